When a firmware upload fails, the XMODEM sender only says "false". A missing or unreadable file, a receiver that never asked for the upload, a receiver that cancelled, a block refused ten times in a row, a receiver that stopped answering and a port that failed all look the same to the caller. The upgrade screen therefore cannot tell the user whether to pick another file, check the cable, or put the UPS into upgrade mode first. Callers should be able to learn why an upload failed. The existing call must keep working exactly as it does today.

The sender has one public entry point, `SendFile(MainForm form, string path, SerialPort port)`, and it returns a bool. Its contract says it never throws and that every kind of failure gives false. The code keeps that promise, but every distinction is lost along the way. The `catch (Exception)` turns a missing file and a broken port into the same false. A `start` value other than 'C' or NAK simply skips the whole block and leaves `bResult` false. After the block loop, `reply` holds one of four values: ACK, CAN, NAK (the retries ran out) or -1 (no reply within `ReplyTimeout`). Only ACK is turned into true, and the rest are dropped.

The information is all there at the point of failure. `WaitStart` already returns CAN or -1 as distinct values. `SendUntilAck` already documents that it returns NAK when the retries are used up and -1 on a timeout. The code even branches on the difference, sending `CAN, CAN` to the receiver for a timeout or a NAK storm but not after a CAN. So the task is to carry a reason out of `SendFile`. The detection logic itself does not need to change.

I want a small enum beside the class that names the outcomes: None, FileError, NoStart, Cancelled, TooManyNaks, Timeout and PortError. An enum fits better than a message string. The form can choose its own wording, and a test can compare values without depending on text. I put it at namespace level rather than nesting it in the static class, so callers write `XmodemError.Timeout` and not `XmodemLib.XmodemError.Timeout`.

For the shape of the call, I add an overload that takes `out XmodemError error` and keep the three-argument `SendFile` as a thin wrapper that discards the reason. The upgrade form calls `XmodemLib.SendFile(this, BT_FW_Browse.Text, serialPort.Port)` and the test helper calls `XmodemLib.SendFile(form, path, pc.Port)`. Both stay untouched, get the same bool and keep the same no-throw guarantee. I considered changing the return type to the enum, but that would break both callers. Throwing typed exceptions instead would break the documented promise that the method never throws. An out parameter keeps the bool as the main answer and adds the reason next to it.

Telling a file problem apart from a port problem inside the single `try` needs a little care. I keep one try block, because splitting it would duplicate the catch. A local `stage` starts as FileError and becomes PortError right after `File.ReadAllBytes` succeeds. The catch then reports `error = stage`. A `FileNotFoundException`, an `UnauthorizedAccessException` or a bad path gives FileError. A `TimeoutException` cannot escape, because `ReadByte` swallows it. Anything thrown after the read gives PortError. That covers an `InvalidOperationException` from a closed port, an `IOException` from `Write`, and the final `port.Write` of `CAN, CAN`. The only other thing that can throw there is `form.UpdateFWPercent`, probably when the form is gone. I let that fall under PortError as well and say so in the enum comment, rather than invent a separate value for a case the caller can hardly act on.

The out parameter must be definitely assigned on every path. I set `error = XmodemError.None` before the try. The success path then needs nothing more, and every failure path overwrites it. When `start` is neither 'C' nor NAK, a new `else` branch sets Cancelled if it was CAN and NoStart otherwise. That covers everything `WaitStart` can return. When the transfer ran, I set `error = ReplyError(reply)` after the existing outcome branch.

`ReplyError` is a small private switch. ACK gives None, CAN gives Cancelled, NAK gives TooManyNaks, and anything else gives Timeout, which in practice is -1. The switch cases use the existing `const byte` values against an `int`. That compiles, because the byte constants convert implicitly to int constant expressions. I place the assignment after the `port.Write` of `CAN, CAN` on purpose. If that write itself throws, the catch reports PortError, and that is the more useful thing to know when the line is already failing.

Here is the first example, a path that does not exist. Today `File.ReadAllBytes` throws, the catch sets `bResult = false`, and `UpdateFWPercent` is never called, because the read comes first. With the change, the result and the missing progress call are the same, but `error` is FileError, because `stage` has not yet moved on.

The second example is a receiver that answers 'C', ACKs blocks 1 and 2, and then NAKs block 3 ten times. Today `SendUntilAck` returns NAK after `MaxRetry` writes, the loop stops, the EOT is not sent, `CAN, CAN` goes out, and false comes back. With the change, every byte on the wire is identical and the bool is still false. The progress bar still stands at whatever two of the blocks made it, and `error` is TooManyNaks. If the same receiver had gone silent instead, `reply` would be -1 and `error` Timeout. If it had sent CAN, there would be no `CAN, CAN` from our side, exactly as today, and `error` would be Cancelled.

A receiver that never starts is one case a user can meet, probably when the UPS is not in upgrade mode. Here `WaitStart` loops for `StartTimeout` and returns -1. Today that is another silent false. Now it is NoStart, which the form can turn into advice about the device rather than about the file.

One edge case is the empty file. `blockCount` is 0, the loop never runs, `reply` stays ACK, the EOT is sent, and an ACK gives true with None. That is unchanged, and it is correct as far as the reason goes. Another is a CAN arriving in response to the EOT. `SendUntilAck` returns CAN, which is then reported as Cancelled, and that matches what happened. No protocol behaviour, timeout, retry count or progress call changes. Every write and read happens in the same order as before, so receivers see nothing new.

Alongside the code, I extend the class summary with one sentence saying that the reason for a false result is available. I also give the new overload its own summary. The existing three-argument summary stays true as written, so I keep it. The `WaitStart` and `SendUntilAck` comments already describe the values I map, so they need no change.

Tests should pin the mapping at each exit. These are the cases: a non-existent path gives FileError and no progress call; a silent port gives NoStart; a CAN in place of 'C' gives Cancelled; ten NAKs for one block give TooManyNaks and `CAN, CAN` on the wire; no reply after a block gives Timeout; a clean run gives true with None. Each failure case should also check that the three-argument call still returns false for the same input, so the wrapper and the overload cannot drift apart.

@@ -4,6 +4,20 @@
 
 namespace LorvoTo
 {
+    /// <summary>
+    /// Why XmodemLib.SendFile gave false. None when it gave true.
+    /// </summary>
+    public enum XmodemError
+    {
+        None,           // Every block and the EOT were ACKed
+        FileError,      // The file could not be read
+        NoStart,        // Neither 'C' nor NAK came within StartTimeout
+        Cancelled,      // The receiver sent CAN
+        TooManyNaks,    // A block or the EOT was NAKed MaxRetry times
+        Timeout,        // No reply to a block or the EOT within ReplyTimeout
+        PortError       // The port (or the progress report) threw during the transfer
+    }
+
     /// <summary>
     /// XMODEM sender for the firmware upload over the already open UPS port.
     /// Variant: 128-byte SOH blocks only (no 1K STX), block numbers start at 1 and wrap 255 -> 0,
@@ -11,7 +25,8 @@
     /// The receiver's start character picks the check: 'C' (0x43) -> CRC-16/XMODEM (nCCITT with
     /// InitialCrcValue.Zeros), sent high byte first; NAK (0x15) -> 8-bit sum (nCheckSum.Normal).
     /// ACK (0x06) takes a block, NAK sends it again (up to 10 times), one CAN (0x18) stops the
-    /// upload. EOT (0x04) must be ACKed for the upload to count as done.
+    /// upload. EOT (0x04) must be ACKed for the upload to count as done. When it is not, the
+    /// SendFile overload with an XmodemError tells the caller why.
     /// </summary>
     public static class XmodemLib
     {
@@ -35,11 +50,26 @@
         /// </summary>
         public static bool SendFile(MainForm form, string path, SerialPort port)
         {
+            XmodemError error;
+            return SendFile(form, path, port, out error);
+        }
+
+        /// <summary>
+        /// Same as SendFile above, and error tells why the upload failed (None when it returns
+        /// true), so the caller can tell a missing file from a silent receiver, a CAN from the
+        /// receiver, a block that kept being NAKed or a receiver that stopped answering.
+        /// </summary>
+        public static bool SendFile(MainForm form, string path, SerialPort port, out XmodemError error)
+        {
             bool bResult = false;
+            XmodemError stage = XmodemError.FileError;
+
+            error = XmodemError.None;
 
             try
             {
                 byte[] fileBytes = File.ReadAllBytes(path);
+                stage = XmodemError.PortError;
                 int blockCount = (fileBytes.Length + BlockSize - 1) / BlockSize;
                 int percent = 0;
 
@@ -108,11 +138,19 @@
                         // The sender gives up (timeout or too many NAKs): tell the receiver.
                         port.Write(new byte[] { CAN, CAN }, 0, 2);
                     }
+
+                    error = ReplyError(reply);
                 }
+                else
+                {
+                    // WaitStart gives CAN when the receiver refused the upload, -1 when it stayed silent.
+                    error = (start == CAN) ? XmodemError.Cancelled : XmodemError.NoStart;
+                }
             }
             catch (Exception)
             {
                 bResult = false;
+                error = stage;
             }
 
             return bResult;
@@ -166,6 +204,24 @@
         }
 
         /// <summary>
+        /// Maps the last reply of SendUntilAck to the reason SendFile reports.
+        /// </summary>
+        private static XmodemError ReplyError(int reply)
+        {
+            switch (reply)
+            {
+                case ACK:
+                    return XmodemError.None;
+                case CAN:
+                    return XmodemError.Cancelled;
+                case NAK:
+                    return XmodemError.TooManyNaks;
+                default:
+                    return XmodemError.Timeout;
+            }
+        }
+
+        /// <summary>
         /// One byte, or -1 when nothing came within port.ReadTimeout.
         /// </summary>
         private static int ReadByte(SerialPort port)
